The alignment report tests can pass on wrong output. Point rows are compared as one flat list, so a row printed under the wrong alignment goes unnoticed. A row that comes out with a missing or extra field is left out of the comparison altogether. The stationing test may also read a page left by an earlier run. Make these checks accept only what the current run wrote, with every row under its own alignment, and fail clearly when nothing is written. Also cover a point beside two alignments, an unticked alignment, and a range typed for only one alignment.

These tests exist to say which points land in which alignment's part of the report, and the present checks are weaker than that. I see three separate ways for wrong output to pass, and they share one theme: the comparison is made against something other than the whole of what this run wrote. I want to close all three together, because fixing one alone leaves the others just as misleading.

The first weakness is in `Rows`. It keeps a line only when splitting on tabs gives exactly seven parts. The line that names an alignment, such as `Alignment:  Main`, has no tabs, so it is thrown away before anything is compared. The names are checked only through `Assert.Contains`, which says that a name occurs somewhere in the report and nothing about what stands beneath it.

The test with a start after the end shows the effect best. It expects Main to have no rows and Side to have the rows for points 1 and 2, at offsets -8.000 and 0.000. Suppose the report prints both rows under `Alignment:  Main` and then an empty `Alignment:  Side`. Under the present lines the filtered list is still just those two rows, both names are still found, and the test passes. With the name lines kept, the list reads Main, row, row, Side, while the expected one reads Main, Side, row, row, and the test fails as it should.

The second weakness is the same filter seen from the other side. A malformed row is not reported as malformed; it disappears. Take an unwanted extra line `0+20.00\t-5.000\t9\t5.0000\t20.0000\t10.000`, which has lost its description and its last tab. It splits into six fields, so the present `Rows` drops it and the comparison never learns that it was printed. If a wanted row loses a field the test does fail today, but only because the row seems to be absent, which points the reader in the wrong direction.

The remedy is to recognise a row by how it begins as well as by its field count. A line that opens with a station, meaning digits, a plus sign and another digit, is a point row whatever follows. A line that opens with `Station` and a tab is the title line. The six-field example then stays in the list and breaks the equality. The `Station range:` line has a space where the title line has its tab, so it is not picked up by mistake.

I keep the seven-field condition beside the new pattern instead of replacing it. A line with seven fields and a garbled or empty first field is caught today, and a pattern that looks only at the beginning would let it go. Joining the two conditions with an or means that everything compared now is still compared. I also allow a leading minus sign in the pattern, because point 5 lies 20 before the start and a report that wrongly listed it would probably give it a negative station.

I considered cutting the report into one block per alignment and asserting on each block. It reads well, but it needs extra checks for the order of the blocks and for any row printed ahead of the first name. Keeping the name lines inside the single list covers order, ownership and stray rows with one equality, and the tests keep the shape they already have. The cost is that each expected list gains a line per alignment, which I find makes it easier to read.

The third weakness is about files from an earlier run. `Report` deletes its output file first, and its comment gives the reason. The stationing test makes no such deletion before `Host.Run`. If the folder survives between runs, which I have still to check, a command that writes nothing leaves the old `stationing.html` in place, and the test reads yesterday's correct page and passes. Deleting the file before the command starts removes that possibility wherever the folder lives.

Once the file is deleted, a silent command has to fail in a way that explains itself. In the stationing test I assert that the file exists before reading it, and I give `output` as the message. That variable is filled by `Host.Run` and is probably the text the command printed, which is the first thing I would want to see. In `Report` the present code returns null when there is no file, and the failure then comes from whichever assertion first meets the null. I make `Report` itself fail with a plain sentence, and its comment has to change because it promises a null.

The title line is written out twice in the first test, and the new cases need it several more times. I give it one constant, so that a typing slip in one copy cannot hide. In the test with the empty range the filter currently drops anything beginning with `Station`; comparing with the constant drops only the correct title line, so a damaged one shows up. I keep filtering there because I do not want that test to decide whether an empty range still gets titles.

With ownership now part of the comparison, some cases become worth writing. The first is a full range on both Main and Side. Side runs 3 south of Main's first tangent and ends at 60, so points 1 and 2 are within 10 of both. They must appear under Main at -5.000 and 3.000 and under Side at -8.000 and 0.000, while points 3 and 4 belong to Main alone. A report that reused one alignment's offsets for the other would fail here.

The second case ticks only Side and sets Main's tick to false. The expected list has the Side name, the titles and two rows, and no line for Main. It guards against a report that counts the ticked rows but takes the alignments from the top of the grid, which would still write one block and would look reasonable at a glance.

The third case types 1+00.00 to 2+00.00 for Main and leaves Side alone. Point 3 at 1+52.36 is the only one of Main's points in that range: points 1 and 2 stand at 0+50.00 and point 4 at 2+60.62. Side must still list both of its points at 0+50.00, so a range that leaked from one grid row to the next would empty Side's part. The existing test with an inverted range shows an empty result for Main, and this one shows a range that really selects.

Side's definition moves from a local string to a constant because four tests now draw it. All the expected numbers for the new cases already stand in the existing expectations for the same points and lines, so I am not introducing any geometry that needs fresh arithmetic. What remains to be confirmed by running them is that the name line comes ahead of its rows in the file, which I take to be the natural layout. The check for the `Station range:` text stays as it is, over the whole report.

@@ -46,8 +46,8 @@
         /// </summary>
         static string[] Report(string drawing, Action<HorizontalAlignmentReport, DataGridView> action)
         {
-            // Deleting first means a run that writes nothing returns null rather than an earlier
-            // test's lines.
+            // Deleting first means a run that writes nothing fails below rather than giving back
+            // an earlier test's lines.
             string path = Path.Combine(Host.Folder, "alignment.txt");
             File.Delete(path);
             Host.Open(drawing, path);
@@ -63,17 +63,31 @@
                 dialog.Close();
             });
             Host.Command("AeccReportAlignPoints");
-            return File.Exists(path) ? File.ReadAllLines(path) : null;
+            Assert.True(File.Exists(path), "The dialog wrote no report.");
+            return File.ReadAllLines(path);
         }
 
         // The dialog's grid of alignments; the report settings panel has a grid of the same name.
         static DataGridView Alignments(Form dialog) => dialog.Controls.Find("m_dgv", true).Cast<DataGridView>().First(g => g.Columns.Contains("StartingStation"));
 
+        // A 60 m line 3 south of Main's first tangent. Points 1 and 2 are within 10 of both; point 5
+        // lies before its start, points 3 and 4 past its end and point 6 is 43 off.
+        const string Side = "<Alignment Handle='1B' Name='Side'><Line StartPoint='0,-3' EndPoint='60,-3' /></Alignment>";
+
+        // The column titles above the points of an alignment.
+        const string Titles = "Station\tStation Offset\tPoint Number\tNorthing\tEasting\tElevation\tDescription";
+
+        // How the lines that matter begin: an alignment's name, the column titles or a station.
+        static readonly System.Text.RegularExpressions.Regex RowStart =
+            new System.Text.RegularExpressions.Regex("^(Alignment:  |Station\t|-?[0-9]+\\+[0-9])");
+
         /// <summary>
-        /// Header and data lines have seven tab-separated fields. Each ticked alignment's block has
-        /// its own header, so two alignments give two headers.
+        /// The lines naming an alignment, the column titles and the points, in the report's order,
+        /// so a point is seen under the alignment it is listed for. Titles and points have seven
+        /// tab-separated fields; a line that begins like one of them is kept with any number of
+        /// fields, so that a malformed one fails the comparison instead of dropping out of it.
         /// </summary>
-        static string[] Rows(string[] report) => report.Where(l => l.Split('\t').Length == 7).ToArray();
+        static string[] Rows(string[] report) => report.Where(l => l.Split('\t').Length == 7 || RowStart.IsMatch(l)).ToArray();
 
         [Fact]
         public void PointsBesideTheAlignmentAreListedWithStationAndOffset()
@@ -97,12 +111,14 @@
             Assert.Contains("Station range: 0+00.00 to 3+04.72", report);
             Assert.Equal(new[]
             {
-                "Station\tStation Offset\tPoint Number\tNorthing\tEasting\tElevation\tDescription",
+                "Alignment:  Main",
+                Titles,
                 "0+50.00\t-5.000\t1\t5.0000\t50.0000\t10.000\tA",
                 "0+50.00\t3.000\t2\t-3.0000\t50.0000\t11.000\tB",
                 "1+52.36\t5.000\t3\t1.9852\t153.0579\t12.000\tC",
                 "2+60.62\t3.172\t4\t52.0000\t250.0000\t13.000\tD",
-                "Station\tStation Offset\tPoint Number\tNorthing\tEasting\tElevation\tDescription",
+                "Alignment:  Equated",
+                Titles,
                 "10+50.00\t-2.000\t7\t502.0000\t150.0000\t1.000\tG",
                 "12+25.00\t0.000\t8\t500.0000\t325.0000\t2.000\tH"
             }, Rows(report));
@@ -111,8 +127,7 @@
         [Fact]
         public void TwoAlignmentsTickedAndAStartAfterTheEndGiveOneBlockEach()
         {
-            string second = "<Alignment Handle='1B' Name='Side'><Line StartPoint='0,-3' EndPoint='60,-3' /></Alignment>";
-            string[] report = Report("<Drawing>" + Alignment + second + Points + "</Drawing>", (d, grid) =>
+            string[] report = Report("<Drawing>" + Alignment + Side + Points + "</Drawing>", (d, grid) =>
             {
                 grid.Rows[0].Cells[0].Value = true;
                 grid.Rows[1].Cells[0].Value = true;
@@ -124,9 +139,84 @@
 
             Assert.Contains("Alignment:  Main", report);
             Assert.Contains("Alignment:  Side", report);
-            // Main's range is empty; on Side, point 2 lies on it and point 1 is 8 off.
-            Assert.Equal(new[] { "0+50.00\t-8.000\t1\t5.0000\t50.0000\t10.000\tA", "0+50.00\t0.000\t2\t-3.0000\t50.0000\t11.000\tB" },
-                Rows(report).Where(r => !r.StartsWith("Station")).ToArray());
+            // Main's range is empty, so Side's name follows at once; on Side, point 2 lies on it and
+            // point 1 is 8 off. Whether an empty range still gets column titles is left open.
+            Assert.Equal(new[]
+            {
+                "Alignment:  Main",
+                "Alignment:  Side",
+                "0+50.00\t-8.000\t1\t5.0000\t50.0000\t10.000\tA",
+                "0+50.00\t0.000\t2\t-3.0000\t50.0000\t11.000\tB"
+            }, Rows(report).Where(r => r != Titles).ToArray());
+        }
+
+        [Fact]
+        public void APointBesideTwoAlignmentsIsListedUnderEachWithItsOwnOffset()
+        {
+            string[] report = Report("<Drawing>" + Alignment + Side + Points + "</Drawing>", (d, grid) =>
+            {
+                grid.Rows[0].Cells[0].Value = true;
+                grid.Rows[1].Cells[0].Value = true;
+            });
+
+            // Side runs 3 south of Main, so the offsets of points 1 and 2 are 3 lower on it.
+            Assert.Equal(new[]
+            {
+                "Alignment:  Main",
+                Titles,
+                "0+50.00\t-5.000\t1\t5.0000\t50.0000\t10.000\tA",
+                "0+50.00\t3.000\t2\t-3.0000\t50.0000\t11.000\tB",
+                "1+52.36\t5.000\t3\t1.9852\t153.0579\t12.000\tC",
+                "2+60.62\t3.172\t4\t52.0000\t250.0000\t13.000\tD",
+                "Alignment:  Side",
+                Titles,
+                "0+50.00\t-8.000\t1\t5.0000\t50.0000\t10.000\tA",
+                "0+50.00\t0.000\t2\t-3.0000\t50.0000\t11.000\tB"
+            }, Rows(report));
+        }
+
+        [Fact]
+        public void AnAlignmentLeftUntickedIsNotReported()
+        {
+            string[] report = Report("<Drawing>" + Alignment + Side + Points + "</Drawing>", (d, grid) =>
+            {
+                // Only the second is ticked, so taking the first grid row by mistake would show.
+                grid.Rows[0].Cells[0].Value = false;
+                grid.Rows[1].Cells[0].Value = true;
+            });
+
+            Assert.Equal(new[]
+            {
+                "Alignment:  Side",
+                Titles,
+                "0+50.00\t-8.000\t1\t5.0000\t50.0000\t10.000\tA",
+                "0+50.00\t0.000\t2\t-3.0000\t50.0000\t11.000\tB"
+            }, Rows(report));
+        }
+
+        [Fact]
+        public void ARangeTypedForOneAlignmentLeavesTheOtherWhole()
+        {
+            string[] report = Report("<Drawing>" + Alignment + Side + Points + "</Drawing>", (d, grid) =>
+            {
+                grid.Rows[0].Cells[0].Value = true;
+                grid.Rows[1].Cells[0].Value = true;
+                // Of Main's points only point 3, at 1+52.36, lies in this range. Side's points stand
+                // at 0+50.00 and would be lost if the range applied to it too.
+                grid.Rows[0].Cells["StartingStation"].Value = "1+00.00";
+                grid.Rows[0].Cells["EndingStation"].Value = "2+00.00";
+            });
+
+            Assert.Equal(new[]
+            {
+                "Alignment:  Main",
+                Titles,
+                "1+52.36\t5.000\t3\t1.9852\t153.0579\t12.000\tC",
+                "Alignment:  Side",
+                Titles,
+                "0+50.00\t-8.000\t1\t5.0000\t50.0000\t10.000\tA",
+                "0+50.00\t0.000\t2\t-3.0000\t50.0000\t11.000\tB"
+            }, Rows(report));
         }
 
         [Fact]
@@ -164,10 +254,13 @@
         public void StationingListsBeginPiAndEndWithDistancesAndBearings()
         {
             string path = Path.Combine(Host.Folder, "stationing.html");
+            // Deleted first, so that a page left by an earlier run cannot stand in for this one's.
+            File.Delete(path);
             string output;
             // After the command, "1A" and the path answer its prompts for the alignment and the
             // output file.
             Host.Run("<Drawing>" + Alignment + "</Drawing>", out output, "AeccReportAlignStationing", "1A", path);
+            Assert.True(File.Exists(path), output);
 
             string html = File.ReadAllText(path);
             string[] cells = System.Text.RegularExpressions.Regex.Matches(html, "<td[^>]*>(.*?)</td>").Cast<System.Text.RegularExpressions.Match>()
